The find-activity task assumes there is always at least one activity to look through. When a Stack, StackBottomUp or Global search runs against a graph whose set of activities is empty, it still reads a first candidate from that set, at a position that does not exist, and tests it against the filter. An empty set should simply count as a search with no match: nothing is read, nothing is stored, and the search ends quietly. Searches over non-empty sets must keep their visiting order and still stop at the first match.

The walk over candidates has its bound in the wrong place. Each scope branch builds an ActivitiesToCheckIterator and picks a startIndex, and the code then reads activitiesToCheckIterator[startIndex] before the loop begins. The only comparison against the number of entries, visitedCount < visitCount, sits at the bottom of the loop, after a candidate has already been fetched and filtered. So the first read is the one read that nothing guards.

With a non-empty set this does no harm, which makes it easy to overlook. With an empty set, Stack and Global compute startIndex as count-1, which is -1, and StackBottomUp uses 0, which is equally out of range when count is 0. What the indexer does with such a position still has to be checked; it probably either throws or hands back something that is not a real activity. Neither is acceptable, because in the second case CheckComponentFilterInGraph is asked about a meaningless candidate, and a match would pass it on to StoreActivity.

Take a Stack search with count 0. Today startIndex is -1, the read happens at -1, and the filter check runs on whatever comes back. Only if that check fails does visitedCount become 1, and 1 < 0 is false, so the loop breaks one step too late. With the bound tested first, visitedCount is 0, visitCount is 0, 0 >= 0 holds, and the loop breaks without touching the iterator or storing anything. That is the same ending a non-empty search has when it runs out of candidates.

Now take Global with count 3. Today the first read is at index 2 through startIndex, and the bottom of the loop then produces 1 and 0 before stopping. In the new form all three positions come from the one expression baseIndex+visitedCount*step, with visitedCount at 0, 1 and 2, so the indices are again 2, 1 and 0, and the break comes when visitedCount reaches 3. The order and the number of checks are the same.

The smallest remedy would be an early return when count is 0, just before the first read. I prefer not to do that, because it leaves two separate ways of working out where the walk begins: startIndex chosen in the branches, and baseIndex chosen inside the loop. They have to agree, and the missing check exists precisely because the first read goes its own way. If every read goes through the same bounded expression, startIndex has no purpose left and the branches only choose which set to walk.

The test for CurrentActivityGraph at the bottom of the loop can go as well. A scope without an arm of its own gets a visitCount of 0 from the default arm, so the bound alone ends the walk. One consequence concerns a scope value that is none of the known ones: where assertions are compiled out, it gets one candidate checked today and would get none afterwards. The assertion in the last branch already declares that case invalid, so I accept the difference.

The handling of a match can be simpler too. Currently a false result from StoreActivity breaks out of the loop and a true one returns, and the existing comment says that both leave Start. I keep the call with the same arguments and return after it, so the first match still ends the search whatever the result is.

Tests should pin down an empty set for each of Stack, StackBottomUp and Global, expecting no exception and an untouched store target. Beside those I want a set of one entry, where the first candidate is also the last, and a set of three with two matching entries, to show that Stack and Global pick the higher index and StackBottomUp the lower one. A set of three with no match should finish after exactly three checks.

@@ -57,21 +57,18 @@
 						StoreActivity(graphEntity, in task, currentSubgraph, ActivityInstance.Invalid);
 					return;
 				}
-				// startIndex is the first index visited: top of the stack for Stack and Global, bottom
-				// for StackBottomUp.
+				// Only the set to walk is chosen here. Its count may be 0, so nothing is read from it
+				// until the loop below has checked the bound.
 				ActivitiesToCheckIterator activitiesToCheckIterator=default(ActivitiesToCheckIterator);
-				int startIndex;
 				if (task.Search==NodeSearch.ActivityScope.Stack)
 				{
 					activitiesToCheckIterator=new ActivitiesToCheckIterator(ecGraph, ActivitiesToCheckIterator.mode.Active);
-					startIndex=activitiesToCheckIterator.count-1;
 				}
 				else
 				{
 					if (task.Search==NodeSearch.ActivityScope.StackBottomUp)
 					{
 						activitiesToCheckIterator=new ActivitiesToCheckIterator(ecGraph, ActivitiesToCheckIterator.mode.Active);
-						startIndex=0;
 					}
 					else
 					{
@@ -79,22 +76,11 @@
 						// iterates the Totality set rather than only active activities.
 						Assert.IsTrue(task.Search==NodeSearch.ActivityScope.Global);
 						activitiesToCheckIterator=new ActivitiesToCheckIterator(ecGraph, ActivitiesToCheckIterator.mode.Totality);
-						startIndex=activitiesToCheckIterator.count-1;
 					}
 				}
-				ActivityInstance currentActivity=activitiesToCheckIterator[startIndex];
 				int visitedCount=0;
 				while (true)
 				{
-					// Each candidate is tested against the filter with the room-entry checker.
-					// Both break and return leave Start, so the search stops at the first match
-					// either way.
-					if (ecGraph.CheckComponentFilterInGraph(activitiesToCheckIterator, task.Filter.Filter, currentActivity, cfeEnterRoom))
-					{
-						if (!StoreActivity(graphEntity, in task, currentActivity, currentActivity))
-							break;
-						return;
-					}
 					// step is the index step, baseIndex the base and visitCount the visit count. With count 4,
 					// Stack visits 3,2,1,0 and StackBottomUp visits 0,1,2,3.
 					int step=task.Search switch
@@ -121,20 +107,21 @@
 						NodeSearch.ActivityScope.StackBottomUp => activitiesToCheckIterator.count,
 						_ => 0,
 					};
-					if (task.Search!=NodeSearch.ActivityScope.CurrentActivityGraph)
+					// visitedCount counts the activities already visited. The bound is checked before
+					// every read, the first included, so an empty set ends the search unread. With
+					// Global and a count of 3 the indices are 2, 1 and 0, and the loop breaks when
+					// visitedCount reaches 3.
+					if (visitedCount >= visitCount)
+						break;
+					ActivityInstance currentActivity=activitiesToCheckIterator[baseIndex+visitedCount*step];
+					// Each candidate is tested against the filter with the room-entry checker. The
+					// search stops at the first match, whatever StoreActivity returns.
+					if (ecGraph.CheckComponentFilterInGraph(activitiesToCheckIterator, task.Filter.Filter, currentActivity, cfeEnterRoom))
 					{
-						// visitedCount counts the activities already visited, so the loop stops after visitCount
-						// of them.
-						visitedCount++;
-						// With Global and a count of 3, visitedCount becomes 1, 2 and then 3, so
-						// the indices are 2-1=1 and 2-2=0, and the loop breaks after 3 checks.
-						if (visitedCount < visitCount)
-							currentActivity=activitiesToCheckIterator[baseIndex+visitedCount*step];
-						else
-							break;
-						continue;
+						StoreActivity(graphEntity, in task, currentActivity, currentActivity);
+						return;
 					}
-					break;
+					visitedCount++;
 				}
 			}
 		}
